After the Y2 range is recalculated from the points in a series, the chart area is told the new bounds, but the style goes on comparing later values with the old ones. A new point outside the recalculated range can then be ignored and drawn off the axis. Later Y2 values should be judged against the bounds last reported. What the recalculation itself reports must not change.

Both parameterless Y2 recalculations work out bounds from Index.Points and pass them straight to MaxY2Change and MinY2Change. Neither assigns MaxY2 or MinY2. The class comment says the Notify methods move a stored bound only when a new value passes it, so those two fields decide whether a later value gets reported. Once a recalculation has run, the chart area has one range and the fields still describe another, and nothing in these lines brings them back together.

Take a stored MaxY2 of 100 and a series whose largest remaining Y is 50. Today the recalculation reports 50 and MaxY2 stays at 100. If 60 arrives next, it does not pass 100, so no report follows and the axis probably stays at 50 with the point above it. With the reported value stored, MaxY2 is 50, 60 passes it and the maximum goes out as 60. The mismatch also works the other way: with 100 stored and 120 in the points, a later 110 passes the stale bound and pulls the reported maximum down from 120 to 110. Once 120 is stored, 110 is ignored, as it should be.

I want the assignment to sit where the bound is reported, just before the delegate call, so the field already holds the new value if a handler comes back into the style. Resetting the fields to their extreme starting values would be shorter, but then the very next value would become the bound whatever its size and could shrink a range that was just calculated. Sending the recalculated numbers through the comparing methods does not help either, because a narrower range would be rejected by the same stale bound.

The existing conditions stay. A largest Y of zero still returns before anything is reported, so both fields keep their values there. In the scope recalculation a smallest first Y of zero still skips the minimum, and the stored minimum is left alone with it. For Candlestick and Stock the stored minimum has to be the low from YValues[1], since that is what gets reported; other chart types use YValues[0]. The recalculation that always reports a minimum of 0 stores 0 as well, so a later positive value no longer lifts a minimum that was just set to zero. The delegates receive the same values and flags in the same order as now. The class comment needs a few words too, because a stored Y2 bound can now move inwards.

A test should attach both delegates, store a wide range, recalculate over a narrower series and then send a value between the new and the old maximum, expecting a report. It should repeat this for the minimum, with a candlestick series whose lows differ from its highs, and confirm that a series with a largest Y of zero leaves the stored bounds as they were.

@@ -5,7 +5,8 @@
  * Index, which every Notify method reads for its ChartArea. The Notify methods move a stored bound
  * only when a new value passes it, then hand the chart area name, the new bound and a flag to the
  * matching RegionChange delegate, if one is attached. The parameterless Notify methods recompute
- * bounds from the points already in the series.
+ * bounds from the points already in the series; the Y2 ones also store each bound they report, even
+ * when that narrows the range.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -193,12 +194,17 @@
             {
                 // A largest Y of zero returns before either delegate runs, so the minimum is not
                 // reported either; otherwise the minimum is always reported as 0 with flag false.
-                if (Index.Points.FindMaxByValue().YValues[0] == 0) return;
-                MaxY2Change(Index.ChartArea, Index.Points.FindMaxByValue().YValues[0], true);
+                double max = Index.Points.FindMaxByValue().YValues[0];
+                if (max == 0) return;
+                // Stored even when it is below the old bound, so that later values are compared
+                // with the range the chart area was last given.
+                MaxY2 = max;
+                MaxY2Change(Index.ChartArea, MaxY2, true);
             }
             if (MinY2Change != null)
             {
-                MinY2Change(Index.ChartArea, 0, false);
+                MinY2 = 0;
+                MinY2Change(Index.ChartArea, MinY2, false);
             }
         }
 
@@ -220,21 +226,28 @@
         {
             if (MaxY2Change != null)
             {
-                if (Index.Points.FindMaxByValue().YValues[0] == 0) return;
                 // Candlestick and Stock points carry high/low/open/close, so index 0 and 1 are
                 // used for the range, with the point chosen by the high or the low respectively.
                 // The high is index 0, the value the other chart types use too.
-                MaxY2Change(Index.ChartArea, Index.Points.FindMaxByValue().YValues[0], true);
+                double max = Index.Points.FindMaxByValue().YValues[0];
+                if (max == 0) return;
+                // As in NotifyY2Change(), the stored bounds follow the reported ones.
+                MaxY2 = max;
+                MaxY2Change(Index.ChartArea, MaxY2, true);
             }
             if (MinY2Change != null)
             {
-                // A smallest first Y of zero skips the minimum report. For Candlestick and Stock,
-                // FindMinByValue("Y2") picks the point with the smallest low and reports that low.
-                if (Index.Points.FindMinByValue().YValues[0] != 0)
+                // A smallest first Y of zero skips the minimum report and keeps the stored minimum.
+                // For Candlestick and Stock, FindMinByValue("Y2") picks the point with the smallest
+                // low and reports that low.
+                double min = Index.Points.FindMinByValue().YValues[0];
+                if (min != 0)
+                {
                     if (Index.ChartType == SeriesChartType.Candlestick || Index.ChartType == SeriesChartType.Stock)
-                        MinY2Change(Index.ChartArea, Index.Points.FindMinByValue("Y2").YValues[1], true);
-                    else
-                        MinY2Change(Index.ChartArea, Index.Points.FindMinByValue().YValues[0], true);
+                        min = Index.Points.FindMinByValue("Y2").YValues[1];
+                    MinY2 = min;
+                    MinY2Change(Index.ChartArea, MinY2, true);
+                }
             }
         }
 
